DisplayError receives two descriptions of the same error, one with a support link and one without, but it always shows the linked one and ignores the other. On a machine where the user cannot open links, such as a locked-down terminal, the message points at something unusable even though a suitable text was supplied.

A derived handler should be able to choose that errors are described without the support link. The default must stay as it is today, with the linked text shown. If a handler makes that choice but the plain text is blank, the linked text should still appear.

DisplayError takes linkErrorText and plainErrorText, hides the splash, and then passes linkErrorText to linkMessageBox.Show together with ParentWindow, the title, an OK button and the Hand icon. The comment above that call says outright that plainErrorText is not used. A caller therefore supplies a link-free description that can never reach the user, whatever kind of machine the application runs on.

The cause is that the choice between the two texts is fixed inside DisplayError. The class already has an extension point for a host-specific detail of the same message box: ParentWindow is a protected virtual property that returns null unless a derived class overrides it. Nothing comparable exists for the text. A derived class that wants the plain description would have to pass plainErrorText in the linkErrorText position, which is obscure and easy to misread.

I follow the ParentWindow pattern and add a protected virtual property, ShowSupportLink, that returns true. The alternative is a constructor parameter, but the module registers this type with the container through RegisterType, and a plain bool there would either need extra registration code or risk confusing constructor selection. A property leaves that registration alone and sits beside the member that a derived class probably overrides already. I also rule out deciding automatically whether a link can be opened, because this class has no information on which to base such a decision.

The selection itself goes into a small private method, SelectErrorText, so that DisplayError still reads as two steps: hide the splash, then show the box. The method returns linkErrorText when ShowSupportLink is true or when plainErrorText is null, empty or only white space. Otherwise it returns plainErrorText. The fallback matters because a handler that opts out of links would otherwise show an error box with no description whenever the plain text is missing, and a link that cannot be opened is still better than that. I do not add the opposite fallback, from a blank linked text to the plain one, because that would alter what default handlers display today.

Take a linkErrorText of "Service stopped. See the support page." and a plainErrorText of "Service stopped." Under the present lines the box shows "Service stopped. See the support page." in every handler. Under the new lines a handler that leaves ShowSupportLink alone shows exactly the same text, while one that overrides it to return false shows "Service stopped." If that second handler receives an empty string as plainErrorText, it shows the linked sentence again.

I keep linkMessageBox for both texts and do not switch to the static MessageBox for the plain one. The owner window, title, button and icon then stay identical in both cases, and a test can still observe the call through a substitute ILinkMessageBox. That box probably renders a text without a link as ordinary text, but its implementation still has to be checked on this point before a handler relies on it.

The documentation has to move with the behaviour. The comment stating that plainErrorText is not used becomes false, so it goes. The two parameter descriptions need to say when each text is shown, including the blank case, since a caller might otherwise assume that the plain text is always optional. The class documentation should mention both overridable properties, so that someone deriving from it finds the option. ShowSupportLink is read on every call to DisplayError, and I state that in its remarks because an override may depend on state that changes while the application runs.

Tests should pin down four cases with a substitute message box. The default handler passes the linked text, even when a plain text is supplied. A derived handler that returns false passes the plain text. The same handler passes the linked text when the plain text is null, empty or white space. In each of these cases the title, MessageBoxButtons.OK and MessageBoxIcon.Hand arrive unchanged, which shows that only the description depends on the new property.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Provides a default implementation of the <see cref="IDesktopServiceConnectionMessageHandler" /> interface
 /// </summary>
+/// <remarks>
+/// Derived classes can override <see cref="ParentWindow" /> to give the error message an owner, and
+/// <see cref="ShowSupportLink" /> to describe errors without a support link on machines where the
+/// user cannot open one.
+/// </remarks>
 /// <seealso cref="IDesktopServiceConnectionMessageHandler" />
 public class DesktopServiceConnectionMessageHandler : IDesktopServiceConnectionMessageHandler
 {
@@ -24,6 +29,15 @@
     /// Gets the parent window
     /// </summary>
     protected virtual IWin32Window ParentWindow => null;
+
+    /// <summary>
+    /// Gets a value indicating whether errors are described with the text that includes a support link
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time an error is displayed, so an override may return a different value
+    /// from one error to the next.
+    /// </remarks>
+    protected virtual bool ShowSupportLink => true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DesktopServiceConnectionMessageHandler" /> class.
@@ -61,14 +75,38 @@
     /// Displays the error.
     /// </summary>
     /// <param name="title">The title.</param>
-    /// <param name="linkErrorText">The text used to describe the error, including a support link</param>
-    /// <param name="plainErrorText">The text used to describe the error, without a support link</param>
+    /// <param name="linkErrorText">
+    /// The text used to describe the error, including a support link. Shown when
+    /// <see cref="ShowSupportLink" /> is true, or when <paramref name="plainErrorText" /> is blank.
+    /// </param>
+    /// <param name="plainErrorText">
+    /// The text used to describe the error, without a support link. Shown when
+    /// <see cref="ShowSupportLink" /> is false and this text is not blank.
+    /// </param>
     public void DisplayError(string title, string linkErrorText, string plainErrorText)
     {
         // Hides the splash first so it cannot sit on top of the modal error box.
         splash.Value?.Hide();
 
-        // Only the linked error text is shown; plainErrorText is not used here.
-        linkMessageBox.Show(ParentWindow, linkErrorText, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        var errorText = SelectErrorText(linkErrorText, plainErrorText);
+        linkMessageBox.Show(ParentWindow, errorText, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+
+    /// <summary>
+    /// Selects the text that describes the error to the user
+    /// </summary>
+    /// <param name="linkErrorText">The text with a support link</param>
+    /// <param name="plainErrorText">The text without a support link</param>
+    /// <returns>The text to display</returns>
+    private string SelectErrorText(string linkErrorText, string plainErrorText)
+    {
+        // A blank plain text falls back to the linked one, because an error box without any
+        // description would be worse than a link that cannot be opened.
+        if (ShowSupportLink || string.IsNullOrWhiteSpace(plainErrorText))
+        {
+            return linkErrorText;
+        }
+
+        return plainErrorText;
     }
 }
